The level build tests barely check which wall piece lands on each tile and how it is turned. The wall-piece test looks at a handful of tiles, matches them only by the start of a name, and checks a heading for two lines. A corner or T facing the wrong way passes, and so does a wrong piece on any tile not picked out. The drawn custom floor and the mirrored layouts check wall tiles only, never the pieces' shape. We want every piece on those floors checked for kind and line direction, and corners and T's checked in all four directions, because a wrongly turned wall shows at once in play.

The build does two things with a wall tile: it tags the tile in the map, and it places a piece whose shape and heading should suit the neighbouring walls. The tests are firm on the first and thin on the second. In the mode test and in the wall layouts the pieces appear only as positions, compared with the tiles tagged permawall, so a floor where every piece is the wrong shape or faces the wrong way still satisfies them.

The test meant to cover shape samples its floor. It names seven tiles for their kind, from (1, 1) for the lone piece to (9, 5) for the solid block, and two tiles for their heading, (4, 2) and (1, 6). That floor holds twenty wall tiles, so most of them are never looked at. The stems at (2, 7) and (6, 7), for instance, could hold any piece at all.

The comparison itself is also looser than it looks. Assert.StartsWith on the prefab's name accepts any object whose name begins that way. If the lone piece's name is a prefix of the line's, which is likely for prefabs of one family, then a line standing at (1, 1) passes as the lone piece. I compare the whole name with its "(Clone)" suffix, which is the form WallPieces already uses to find the pieces.

The largest gap is turning. A corner has four orientations and so has a T, yet the present assertions only ask that the piece at (7, 1) is a corner and the one at (2, 6) is a T. Suppose the build placed every corner with heading 0. The assertion at (7, 1) would pass, as it never reads the heading, and no other corner is examined.

I could add more assertions of the same sort, one per tile. That gives twenty lines for a single floor, hard to read against the drawing and easy to leave incomplete when the floor changes. The file already works with floors written as text, and Outline turns a built floor back into text for comparison. Doing the same for the pieces fits: WallPicture renders the floor in the rows of a drawn map, with one character per tile, and one string comparison covers every piece and every empty tile at once.

The characters are chosen so the expected picture looks like the wall: 'o' for the lone piece, 'L', 'T' and 'X' for corner, T and cross, and '|' and '-' for a line along y and along x. In a drawn map '-' means floor and '|' means any wall, so the two notations overlap. I accept that because the picture reads well, and I use '.' for a tile without a piece and state the difference in the comment at the top of the class.

A line looks the same after half a turn, so its character depends only on whether the number of quarter turns is even or odd. That is right for the picture, since a build that gives one end of a wall 90 and the other 270 is not wrong. It is looser than the two exact heading assertions at (4, 2) and (1, 6), however, so those stay beside the picture. Nothing that is checked today is given up.

For corners and T's the picture shows the kind but not the direction, and the absolute heading depends on how each prefab is modelled. I do not want to write down a number that merely repeats what the model happens to need. What must hold whatever the model is a relation: when the arms turn by a quarter, the piece turns by a quarter. A positive heading about the vertical axis carries +y of the map towards +x, so the four tiles are listed in that order and each is compared with the first.

Take the corner floor. The corner at (1, 1) has arms towards +x and +y, the one at (5, 2) towards +x and -y, the one at (2, 6) towards -x and -y, and the one at (6, 5) towards -x and +y. If the first has two quarter turns, the others must have three, none and one. With the faulty build that leaves every corner at heading 0, the first gives 0 and the second is expected to give 1, so the test stops at (5, 2).

The T floor works the same way: the T at (2, 1) has its stem towards +y, then come (6, 2) with +x, (2, 6) with -y and (7, 6) with -x. Both floors are drawn from their own expected picture, by turning each piece character into a wall and each '.' into floor. This way the drawing and the expectation cannot drift apart, and the '=' start is swapped for '.' before comparing, as no piece stands there. Each shape is kept clear of its neighbours and of the floor's edge, so no other wall can influence the choice.

QuarterTurns rounds the heading to the nearest quarter and then asserts that the heading really is that quarter, to one decimal. Without that assertion a corner at 50 degrees would quietly count as one turn. It also folds the result into 0 to 3, so a heading that comes back as a hair under 360 counts as 0. The lone piece and the cross never reach it, because their heading makes no visible difference and a build may choose it freely.

The mirrored layouts have no expected picture to write, as their walls are generated, but the mirror itself is the expectation. A kind is unchanged by reflection, and so is the axis of a line, so the picture must read the same with each row reversed on a wide floor, or with the rows in reverse order otherwise. I compare only picture characters there and not headings, because a mirrored corner rightly has a different heading. This assumes the choice of piece in thick walls treats both sides alike, which is probably so but still has to be checked when the tests run.

The drawn custom floor in the mode test gets a written picture too: a corner at (6, 2), three line pieces along x beside it and three along y beyond it. I check it only in custom mode, since the challenge's map comes from the challenge table and the other modes generate theirs. The existing comparison of tiles with piece positions remains for all four modes.

What the tests should pin down, then, is kind and line axis for every tile on the written floors, a consistent quarter turn for corners and T's, and symmetry of the pieces on mirrored floors. The helpers sit beside WallPieces and use its result, so the set of pieces counted as walls is still defined in one place. No production code needs to change for this; if one of the stricter comparisons fails, the picture shows which tile is wrong.

@@ -6,7 +6,8 @@
 
 // The preload floor and the level build, with the rules the build rests on: the wall pieces, mirroring,
 // the room fill and the building seed. Maps are written as the menu's drawing tool exports them: one row per
-// line from y = 0 up, '-' floor, '|' wall, '+' outside, '=' start.
+// line from y = 0 up, '-' floor, '|' wall, '+' outside, '=' start. The wall pieces a build placed are compared as
+// pictures in the same rows, but with a character for each kind of piece and '.' for none (see WallPicture).
 public class LevelBuildTests : Harness
 {
     const string DrawnFloor =
@@ -21,6 +22,19 @@
         "------------\n" +
         "------------";
 
+    // the wall pieces DrawnFloor calls for
+    const string DrawnFloorPieces =
+        "............\n" +
+        "............\n" +
+        "......L---..\n" +
+        "......|.....\n" +
+        "......|.....\n" +
+        "......|.....\n" +
+        "............\n" +
+        "............\n" +
+        "............\n" +
+        "............";
+
     [Fact]
     public void SplashPreloadsTheFallbackEndingFloorThenLoadsTheMenu()
     {
@@ -85,6 +99,7 @@
         Assert.Contains(map.Cast<string>(), t => t == "low wall" || t == "high wall" || t == "double wall");
         Assert.DoesNotContain(Tiles(map, "air"), t => GodControl.tileObjects[(int)t.x, (int)t.y, 0] != null);
         Assert.Equal(Tiles(map, "permawall"), WallPieces().Keys.OrderBy(t => t.x).ThenBy(t => t.y));
+        if (mode == "custom") Assert.Equal(DrawnFloorPieces, WallPicture());
         // a drawn map is laid as drawn
         if (drawn != null)
         {
@@ -116,23 +131,65 @@
             "------------", 12, 10, -1);
         Assert.True(Build() >= 0);
 
-        GodControl god = Find<GodControl>();
+        // the ends of a line are line pieces too, and a 2x2 block is solid: the lone piece on each of its tiles
+        Assert.Equal(
+            "............\n" +
+            ".o..|..L-...\n" +
+            "....|..|....\n" +
+            "....|.......\n" +
+            "............\n" +
+            "......|..oo.\n" +
+            ".-T-.-X-.oo.\n" +
+            "..|...|.....\n" +
+            "............\n" +
+            "............", WallPicture());
+        // a line runs along its neighbours
         Dictionary<Vector2, GameObject> pieces = WallPieces();
-        string lone = god.permawallPrefab.name, line = god.permawallLinePrefab.name;
-        Assert.StartsWith(lone, pieces[new Vector2(1, 1)].name);                      // alone
-        Assert.StartsWith(line, pieces[new Vector2(4, 1)].name);                      // end of a line
-        Assert.StartsWith(line, pieces[new Vector2(4, 2)].name);                      // middle of a line
-        Assert.StartsWith(god.permawallCornerPrefab.name, pieces[new Vector2(7, 1)].name);
-        Assert.StartsWith(god.permawallTPrefab.name, pieces[new Vector2(2, 6)].name);
-        Assert.StartsWith(god.permawallCrossPrefab.name, pieces[new Vector2(6, 6)].name);
-        Assert.StartsWith(lone, pieces[new Vector2(9, 5)].name);                      // a 2x2 block is solid
-        // a line runs along its neighbours
         Assert.Equal(0f, pieces[new Vector2(4, 2)].transform.eulerAngles.y, 1);
         Assert.Equal(90f, pieces[new Vector2(1, 6)].transform.eulerAngles.y, 1);
     }
 
+    // the floor is drawn from the picture of its pieces. The tiles (x, y, x, y, ...) hold the same shape four times,
+    // each with its arms a quarter turn on from the last, from +y towards +x; the pieces must turn with them
+    [Theory]
+    [InlineData(
+        "............\n" +
+        ".L-..|......\n" +
+        ".|...L-.....\n" +
+        "............\n" +
+        "............\n" +
+        "..|..-L.....\n" +
+        ".-L...|.....\n" +
+        "............\n" +
+        "...........=\n" +
+        "............", new[] { 1, 1, 5, 2, 2, 6, 6, 5 })]
+    [InlineData(
+        "............\n" +
+        ".-T-..|.....\n" +
+        "..|...T-....\n" +
+        "......|.....\n" +
+        "............\n" +
+        "..|....|....\n" +
+        ".-T-..-T....\n" +
+        ".......|....\n" +
+        "...........=\n" +
+        "............", new[] { 2, 1, 6, 2, 2, 6, 7, 6 })]
+    public void CornersAndTPiecesTurnWithTheirArms(string picture, int[] tiles)
+    {
+        Menu();
+        MakeCustom(new string(picture.Select(c => c == '.' ? '-' : c == '=' || c == '\n' ? c : '|').ToArray()), 12, 10, -1);
+        Assert.True(Build() >= 0);
+
+        Assert.Equal(picture.Replace('=', '.'), WallPicture());
+        Dictionary<Vector2, GameObject> pieces = WallPieces();
+        int first = QuarterTurns(pieces[new Vector2(tiles[0], tiles[1])]);
+        for (int i = 1; i < 4; i++)
+            Assert.Equal((first + i) % 4, QuarterTurns(pieces[new Vector2(tiles[2 * i], tiles[2 * i + 1])]));
+    }
+
     // the wall routines: a plain layout on a seeded building floor, and on a custom floor without a map a mirrored
-    // one (always), across the floor's longer side; wall tiles leave the open tiles, so no furniture covers them
+    // one (always), across the floor's longer side, pieces and all; wall tiles leave the open tiles, so no furniture
+    // covers them
     [Theory]
     [InlineData("building", 16, 20)]
     [InlineData("custom", 19, 12)]
@@ -159,6 +216,12 @@
                 if (width > height) Assert.Equal("permawall", map[width - 1 - (int)w.x, (int)w.y]);
                 else Assert.Equal("permawall", map[(int)w.x, height - 1 - (int)w.y]);
             }
+        // the pieces mirror with their tiles: the same kinds, and lines along the same axis
+        if (mode == "custom")
+        {
+            string[] rows = WallPicture().Split('\n');
+            Assert.Equal(rows, width > height ? rows.Select(r => new string(r.Reverse().ToArray())) : Enumerable.Reverse(rows));
+        }
     }
 
     [Fact]
@@ -285,6 +348,42 @@
             .ToDictionary(o => new Vector2(Mathf.Floor(o.transform.position.x), Mathf.Floor(o.transform.position.z)));
     }
 
+    // the wall pieces the build placed, in the rows of a drawn map: 'o' the lone piece, '|' a line along y, '-' a line
+    // along x, 'L' a corner, 'T' a T, 'X' a cross, '.' no piece
+    static string WallPicture()
+    {
+        Dictionary<Vector2, GameObject> pieces = WallPieces();
+        var text = new StringBuilder();
+        for (int y = 0; y < GodControl.levelHeight; y++)
+        {
+            if (y > 0) text.Append('\n');
+            for (int x = 0; x < GodControl.levelWidth; x++)
+                text.Append(pieces.TryGetValue(new Vector2(x, y), out GameObject piece) ? PieceChar(piece) : '.');
+        }
+        return text.ToString();
+    }
+
+    static char PieceChar(GameObject piece)
+    {
+        GodControl god = Find<GodControl>();
+        if (piece.name == god.permawallPrefab.name + "(Clone)") return 'o';
+        if (piece.name == god.permawallCornerPrefab.name + "(Clone)") return 'L';
+        if (piece.name == god.permawallTPrefab.name + "(Clone)") return 'T';
+        if (piece.name == god.permawallCrossPrefab.name + "(Clone)") return 'X';
+        // a line looks the same turned half round
+        Assert.Equal(god.permawallLinePrefab.name + "(Clone)", piece.name);
+        return QuarterTurns(piece) % 2 == 0 ? '|' : '-';
+    }
+
+    // the piece's heading in quarter turns, 0 to 3; it must stand square to the floor
+    static int QuarterTurns(GameObject piece)
+    {
+        float heading = piece.transform.eulerAngles.y;
+        int quarters = (int)System.Math.Round(heading / 90f);
+        Assert.Equal(quarters * 90f, heading, 1);
+        return (quarters % 4 + 4) % 4;
+    }
+
     static string Outline()
     {
         var text = new StringBuilder();
